The Close button of the collection editor dialog is unreliable. Its click handler is never connected, so closing works only through the button's DialogResult, and therefore only when the form is shown modally. Escape does nothing. The editor is added after the button, so the Close button probably comes first in tab order and takes the initial focus, where a stray Enter dismisses the dialog. The form can also be shrunk until the button slides off its left or top edge. Close and Escape should always dismiss the dialog, the editor should get focus first, and the button should stay on screen.

The form builds its Close button in InitializeComponent. It sets DialogResult to Cancel, anchors it to the bottom and right, and places it at (384, 328) in a 472 by 357 client area. The editor control is created afterwards in the constructor and sized to 357 - 23 - 20 = 314 pixels high and 470 wide. Its anchor is widened to include Bottom and Right, so it stretches with the sizable form. There is a private button1_Click that calls Close(), but nothing in InitializeComponent attaches it to button1.Click. The only closing path is the DialogResult property on the button.

DialogResult on a button only ends a modal loop. If the caller ever uses Show() instead of ShowDialog(), clicking Close sets the form's DialogResult and nothing else happens. The dialog stays open. The handler that would fix this is already written and is simply dead. Connecting it the way the designer connects events, with a Click += line in the button1 section, brings it to life. It does no harm in the modal case either. The button sets DialogResult first and then the handler calls Close(), so the dialog still ends with Cancel.

Escape is a related gap. The form never sets CancelButton, so pressing Escape in the dialog does nothing, although the button is plainly the dialog's cancel action. Setting CancelButton to button1 in the form section of InitializeComponent fixes that. I place it after AutoScaleBaseSize, in the alphabetical order the designer uses.

Focus is the third problem. Setting ctrlEditor.Parent = this already adds the editor to Controls, so Controls.Add finds it there and does not add it again. It joins a collection that already holds button1 with TabIndex 1. Unless the editor control gives itself an explicit index, it probably receives the next free one, 2. When the form activates, the lowest tab index wins. The Close button then holds the initial focus, and the first Enter the user presses closes the editor. Setting ctrlEditor.TabIndex to 0 right after the sizing puts the editor first and leaves the button at 1. I chose this over giving button1 a higher index in InitializeComponent, because the designer would rewrite that section, while the constructor code is ours.

The fourth problem is shrinking. Both controls are anchored Bottom|Right. The editor's bottom stays 43 pixels above the client bottom, and the button's top stays 29 pixels above it, so the two keep a 14-pixel gap while the editor still has height. Take a client size of 200 by 200. The editor becomes 314 - 157 = 157 high, and the button's top is at 171, which is fine. The button's left edge, though, is 384 - 272 = 112. Take 60 by 40 instead. The button's left becomes 384 - 412 = -28, so part of it lies past the left edge of the form, and the editor has collapsed to nothing. Nothing stops the user from dragging the size grip that far.

Setting MinimumSize to the form's Size at the end of the constructor stops this. At that point Size is the window size that corresponds to the 472 by 357 client area InitializeComponent set. That is the layout the designer drew, where the editor is 314 high and the button sits 14 pixels below it. The bound is conservative, since the form could go somewhat smaller before anything breaks. But any smaller limit would be a number I make up, while the designed size is already known to look right. I also considered using the empty BaseCollectionEditorForm_Resize handler to clamp the size on every resize. That causes flicker and recursion, and MinimumSize is the built-in way to do the same thing.

Auto-scaling is an edge case. The form uses AutoScaleBaseSize, and the framework probably scales the form later, when it loads, not in the constructor. If it scales up, the real window becomes larger than MinimumSize, and the bound still keeps the form at the unscaled design size or above. The user can then shrink a scaled form somewhat, but not below the size where the layout is known to work. That is acceptable, and it is a point to check on a high-DPI setup.

Nothing that callers rely on changes. ctrlEditor stays a public field, created in the constructor with the same size and anchors, so code that picks up _formEditor.ctrlEditor right after construction gets the same object as before. The header comment at the top describes the dialog, so I extend it to mention the closing behaviour and the size limit. The existing constructor comment about the 314-pixel arithmetic stays true. I add short comments to explain the tab index and the minimum size, and one in button1_Click to explain why the handler is needed alongside DialogResult.

A test should show the form with Show(), click the button, and assert that the form is closed. It should show the form with ShowDialog(), close it the same way, and assert that the result is still Cancel. It should send Escape and see the same result. After the form is shown, ActiveControl should be the editor or inside it, not button1. Finally, setting the Size well below the designed one should leave it at MinimumSize, with button1.Left and button1.Top both non-negative.

@@ -2,6 +2,9 @@
  * A dialog that hosts a BaseCollectionEditorCtrl above a Close button. The control is created in
  * code after InitializeComponent and sized to fill the client area above the button. Anchoring
  * then lets it grow with the sizable form.
+ * The Close button (and Escape) closes the form whether it is shown modally or not, the editor
+ * comes first in tab order, and the form cannot be made smaller than its designed size, so the
+ * bottom/right anchored button never slides off the form.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,15 @@
       ctrlEditor.Height = ClientSize.Height - button1.Height - 20;
       ctrlEditor.Width = ClientSize.Width - 2;
       ctrlEditor.Anchor = ctrlEditor.Anchor | AnchorStyles.Bottom | AnchorStyles.Right;
+      // The editor is added after button1, so without an explicit index it would follow the
+      // button in tab order and the Close button would get the initial focus, where a stray
+      // Enter closes the dialog. Put the editor first; button1 keeps TabIndex 1.
+      ctrlEditor.TabIndex = 0;
+      // Both the editor and the button are anchored to the bottom and right edges. Below the
+      // designed size the editor shrinks away to nothing and the button keeps moving up and
+      // left until it slides past the edge of the form. At the designed size the editor is
+      // 314 pixels high and the button sits 14 pixels below it, so do not allow less.
+      MinimumSize = Size;
 
 		}
 
@@ -74,10 +86,12 @@
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 1;
 			this.button1.Text = "Close";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// BaseCollectionEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(472, 357);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	  this.button1});
@@ -97,6 +111,8 @@
   
 		private void button1_Click(object sender, System.EventArgs e) 
 		{
+      // button1.DialogResult only ends a modal loop; closing explicitly makes the button work
+      // when the form is shown modelessly too. In the modal case the result stays Cancel.
       Close();
 		}
 
